A comment that the server refuses stays on its record with the Error status, and every later background sync of that record sends it again. If the server will never accept it, because the field is closed or the text is not allowed, the same request goes out on every sync for as long as the record is in use.

After three refusals the background sync should leave such a comment alone. It must stay on the record, still marked as failed. Being offline must not use up attempts, and a comment newly written offline must still be sent once the connection returns.

The background resend of comments picks its work with one condition: the status is not Ok. That takes in comments written offline, which are New and have never reached the server, and also comments the server has already answered with an error. Both go through CreateCommentSync on every pass. For the first group that is the whole point of the method. For the second it is only useful while there is a chance that the answer changes.

The failure handler closes the loop. It computes commentStatus as New for an offline reply and Error for everything else, then hands the parked request to CreateOfflineComment, which keeps the comment locally. The next pass finds a comment that is not Ok and sends it again. Nothing on this path remembers that the server has already said no, so there is no point at which the resend can stop.

I know the resend is started from the handling of action replies, next to the one for attachments and the one for audits, so ordinary work on a record triggers it. A refused comment therefore costs one pointless request each time. Since the loop sends comments one after another, it also delays those behind it that could succeed.

The simplest alternative is to leave Error comments out of the selection altogether. I don't want that, because an Error reply may come from a passing fault on the server, and today's resend does recover from it. Dropping the retry entirely would trade wasted requests for comments that get stuck after a single hiccup. A small limit keeps the recovery and still ends the loop. Three refusals seems a fair figure, and it sits in one constant.

The count needs something to hang on. The comment's id looks natural but is not dependable, since the failure path stores the comment afresh with a temporary id, which may differ from the one it had before. What does survive an attempt is the request itself: the record's CoId and CiId, the FieldId and the Text. The resend builds its request from exactly these values, and the failure handler gets them back from the parked parameters, so both sides arrive at the same key.

I keep the counts in memory, in a concurrent dictionary on the controller. Writing them into the stored comment would mean changing a type and a saved format that this work has no reason to touch. The consequence is that a restart forgets the counts and a stuck comment gets three more attempts. I find that acceptable and even useful, because it gives a comment blocked by a temporary server fault another way out. It does rest on the controller probably being one long-lived object, which should be checked against how it is bound.

What counts as a refusal has to be strict. Only a reply with the Error status raises the count. An offline reply says nothing about the comment, so it must not use up an attempt. The failure handler also marks the comment Error for any other status that is neither success nor offline. I leave those uncounted too, so such comments keep being resent as they are today.

The limit applies only to comments whose own status is Error. Suppose a text has been refused three times and the user types it again while offline. The new copy is New, and the user has clearly asked for it, so it goes out once when the connection returns. If the server refuses it again, it becomes Error, the count stands at four, and the background pass leaves it alone.

Take a record with CoId 12 and CiId 40, and a comment "Checked" on field 7 that the server always refuses. Under the present lines the user's own attempt fails, and then each pass sends it once more, so ten passes make eleven refused requests. Under the new lines the user's attempt brings the count to 1, the first pass to 2 and the second to 3. From the third pass on, the loop skips the comment. That makes three requests in total, and the comment keeps its Error status.

Now take the same comment written offline, with five attempts that all end in an offline reply. The status is New each time and no entry is made in the dictionary, so the sixth pass sends it just as it does now. If the server then accepts it, the success handler drops any count held for that text. A later comment with the same words on the same field starts from zero.

Two identical comments on one field share a count, because nothing in the request tells them apart. That seems right to me, since the server is being asked the same question twice. It is also why I check the limit inside the loop and not when the list is built: if the first copy reaches the third refusal during a pass, the second copy is skipped in that same pass if it is marked Error too. When one copy is accepted, the count is cleared and the other gets fresh attempts.

Order matters in the failure handler. The refusal is counted before CreateOfflineComment stores the comment, because the resend runs on a background task and another pass could pick up the stored copy straight away. Counting afterwards would leave a short gap in which that pass sees an Error comment with too low a count. The dictionary's own update method takes care of two refusals that arrive together. The success handler already allows for missing parked parameters, so clearing the count has to accept null, and counting does the same.

The remaining work is mostly in comments. The summary of the resend method says that every comment that is not Ok is resent, which stops being true, and the summary of the failure handler should say that a refusal is counted. The overview at the top of the file also deserves a sentence on the limit. The skip writes a debug line with the comment's id, its field and the limit. It leaves the text out, because what users write does not belong in a log.

Tests should pin the boundary first: with a net manager that always answers Error, a comment is still sent at two refusals and no longer sent at three, and it remains on the record as Error. Another case should run several offline replies and check that the comment still goes out. A third should accept a text after two refusals, and then check that the same text gets its full three attempts again. The last is a New comment whose text has already reached the limit, which has to be sent once. As the resend starts its own task, these tests need to wait for the requests and not for the method to return.

@@ -6,6 +6,8 @@
  * Request parameters are parked in _replyParams under the reply id and taken out by the handler
  * that processes that reply. Most query handlers keep the last reply status in
  * _statusesNetOperation and turn any non-success status into a ResourceOperationResultException.
+ * A comment the server has refused MaxCommentRefusals times is no longer resent in the background;
+ * it stays on its record with the Error status.
  */
 using System.Collections;
 using System.Collections.Concurrent;
@@ -39,6 +41,19 @@
 public partial class CustomInstanceControllerStandard : ICustomInstanceControllerCrUDExt
 {
     /// <summary>
+    /// How many times the server may refuse the same comment before the background resend leaves it
+    /// alone; the first attempt, started by the user, counts as well.
+    /// </summary>
+    private const int MaxCommentRefusals = 3;
+
+    /// <summary>
+    /// Refusals per comment, kept in memory for the lifetime of this controller. The key is the
+    /// record, the field and the text, because a refused comment is stored afresh and its temporary
+    /// id may differ from one attempt to the next.
+    /// </summary>
+    private readonly ConcurrentDictionary<(int CoId, int CiId, int FieldId, string Text), int> _commentRefusals = new();
+
+    /// <summary>
     /// Merges comments made on the temporary record into the record the server created, matching by
     /// Id so a comment already present is not added twice; createdInstance.Comments must not be
     /// null, while a null temporary record or comment list adds nothing.
@@ -82,8 +97,49 @@
     }
 
     /// <summary>
-    /// Resends every comment whose status is not Ok on a background task; each comment is cast to
-    /// CustomCommentStandard, so another comment type would make the cast throw inside the task.
+    /// Identifies a comment across attempts; two comments with the same text on the same field of
+    /// one record share a key.
+    /// </summary>
+    private static (int CoId, int CiId, int FieldId, string Text) GetCommentRefusalKey(ParametersForNetRequests.CreateComments requestData)
+    {
+        return (requestData.CoId, requestData.CiId, requestData.FieldId, requestData.Text ?? string.Empty);
+    }
+
+    /// <summary>
+    /// Only an Error reply is a refusal: an offline reply, or any other status, does not tell
+    /// whether the server would take the comment, so it uses up no attempt.
+    /// </summary>
+    private void CountCommentRefusal(IReply reply, ParametersForNetRequests.CreateComments requestData)
+    {
+        if (requestData == null || reply.Status != Statuses.NetOperation.Error) return;
+        _commentRefusals.AddOrUpdate(GetCommentRefusalKey(requestData), 1, (_, refusals) => refusals + 1);
+    }
+
+    /// <summary>
+    /// Gives the comment its full number of attempts again; does nothing when the request
+    /// parameters are missing or no refusal was counted.
+    /// </summary>
+    private void ForgetCommentRefusals(ParametersForNetRequests.CreateComments requestData)
+    {
+        if (requestData == null) return;
+        _commentRefusals.TryRemove(GetCommentRefusalKey(requestData), out _);
+    }
+
+    /// <summary>
+    /// The limit holds only for comments with the Error status. A comment written offline is New
+    /// and is sent even if the same text was refused before, because the user asked for it again.
+    /// </summary>
+    private bool IsCommentResendExhausted(CustomCommentStandard comment, ParametersForNetRequests.CreateComments requestData)
+    {
+        return comment.Status == CustomCommentStatuses.Error
+               && _commentRefusals.TryGetValue(GetCommentRefusalKey(requestData), out var refusals)
+               && refusals >= MaxCommentRefusals;
+    }
+
+    /// <summary>
+    /// Resends the comments whose status is not Ok on a background task, leaving out those the
+    /// server has refused MaxCommentRefusals times; each comment is cast to CustomCommentStandard,
+    /// so another comment type would make the cast throw inside the task.
     /// </summary>
     private void SendNotSyncedCommentsIfExist(CustomInstance instance)
     {
@@ -99,6 +155,14 @@
                     FieldId = item.FieldId,
                     Text = item.Comment
                 };
+                // Checked for each comment and not when the list is built, so a refusal earlier in
+                // this pass already counts for a second comment with the same text.
+                if (IsCommentResendExhausted(item, requestData))
+                {
+                    Logger.Debug($"SendNotSyncedCommentsIfExist, comment id = {item.Id}, fieldId = {item.FieldId} " +
+                                 $"is not resent, refusal limit = {MaxCommentRefusals}");
+                    continue;
+                }
                 // The comment is sent against the record as it is now: a comment copied from the
                 // temporary record still carries the temporary ids. The offline copy is replaced.
                 CreateCommentSync(requestData, true);
@@ -282,6 +346,8 @@
             instance.CoId = GetCommentCustomObjectId();
             _model.CreateOrUpdateLocalInstance(instance);
             _replyParams.TryRemove(reply.Id, out var param);
+            // The server took the comment, so earlier refusals of the same text no longer count.
+            ForgetCommentRefusals(param as ParametersForNetRequests.CreateComments);
             // The parked request parameters give the record and field the comment belongs to; the
             // comment takes the server record Id, is marked Ok and is saved on that record.
             var currentInstance = GetInstanceBy((param as ParametersForNetRequests.CreateComments)?.CoId ?? -1, (param as ParametersForNetRequests.CreateComments)?.CiId ?? -1);
@@ -295,12 +361,16 @@
 
     /// <summary>
     /// Whatever the failure, the comment is kept locally with a temporary id: status New when
-    /// offline so it is resent, Error otherwise.
+    /// offline so it is resent, Error otherwise. An Error reply is also counted as a refusal, which
+    /// limits how often the comment is resent in the background.
     /// </summary>
     private int ProcessingOfResponseCreateCommentsFail(IReply reply)
     {
         var instance = reply.GetParsData<CustomInstanceStandard>();
         _replyParams.TryRemove(reply.Id, out var param);
+        // Counted before the comment is stored, so a resend pass that picks up the stored copy
+        // already finds this refusal.
+        CountCommentRefusal(reply, param as ParametersForNetRequests.CreateComments);
         var commentStatus = reply.Status == Statuses.NetOperation.Offline ? CustomCommentStatuses.New : CustomCommentStatuses.Error;
         var tempInstanceIdCreateComment = CreateOfflineComment((param as ParametersForNetRequests.CreateComments), commentStatus);
         // When the reply still carries a server record with a positive CiId, it is stored locally
